Loading the Schedule ADJ screen reads `va_other_subtraction` more often than it needs to. The rows for codes '22' and '60' are fetched once each for their amounts and then a third time just for their IDs. The load runs when the screen opens and again after many user actions, so please cut these repeated reads. The displayed amounts and override marks must stay as they are.

`LoadStoredValues` currently sends three queries to `va_other_subtraction` for the same two codes. Inside the try, one query reads `va_other_sub_pri` and `va_other_sub_sp` for code '60', and another reads the same two columns for code '22'. After the try, a third query selects `va_other_subtractionID` and `va_other_sub_code_val` for both codes, because override records are keyed by the row's own ID. The constructor calls this method, and so do several handlers, so the redundant reads are paid on every reload. Each `XMLQuery` call probably scans stored XML data, which makes the number of calls the cost worth reducing.

The third query already has the right filter, so I move it into the try and add the two amount columns to its select list. That single table fills the four text boxes, and the marking loop after the try then uses it again. A smaller step would be to add the ID column to the two separate queries and drop only the third. That saves one call instead of two, and it also breaks the row order across codes. The order matters because `mstrVaOtherSubCodeVal` and `mstrVAOthSubID` are class fields that keep the values of the last row visited, and other code may read them. Keeping the same where clause and the same forward marking loop should leave those final values alone.

The main edge case is more than one row with the same code. Today each amount query uses `Rows[0]`, so the first row wins. The fill loop therefore runs from the last row to the first, and the first row of each code is written last. I avoid `DataTable.Select` because an empty result might come back without columns, and the filter expression would then throw, whereas a loop over zero rows does nothing. The table variable has to be declared before the try so that the marking loop can reach it. The catch block returns, so the variable is always assigned by the time that loop runs. A few comments describe one query per code or a second ID fetch, and they have to be corrected too.

Take stored rows with ID 7, code '22', primary 500 and ID 9, code '60', primary 300. The present lines need three queries to put 500 in the tier box and 300 in the benefit box, each formatted by `InputFieldFmtAmount`, and to mark them with parents 7 and 9. The new lines get the same result from one query. If a row with ID 12, code '22' and primary 800 follows, the present lines show 500 from `Rows[0]`. The new loop writes 800 first and then overwrites it with 500, while the marking loop still visits 7, 9 and 12 in that order.

A test should pin down the amounts for both codes, the first-row rule for duplicates, and the parent IDs used for the override marks. It should also cover the case where neither code has a row, in which the four boxes keep their cleared text. If `XMLQuery` can be observed in a test, counting the reads for these two codes would guard the improvement itself.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Rebuilds every field on the screen from stored data in a fixed order: clear, load values
         /// inside a try, mark overrides and scratch pads, then reload the summary grids. Each table
-        /// query uses only Rows[0], so any further matching rows are ignored. When a query returns
+        /// query fills each line from its first matching row and ignores any further ones. When a query returns
         /// no rows, its fields keep the NullText that ClearInputScreen put there.
         /// </summary>
         private void LoadStoredValues()
@@ -26,6 +26,8 @@
             ClearInputScreen();
             int IntFullYr = 0;
             int IntPartYr = 0;
+            // Filled inside the try and used again afterwards to apply the override marks.
+            System.Data.DataTable dtVAScheduleSubtraction;
             // Set before the try so that the error dialog in the catch block reports this region
             // name.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "OLTSTVARetrive";
@@ -96,7 +98,8 @@
                 // Subtractions
                 string sqlVASchedule760s4info = "select va_other_sub_desc,va_other_sub_pri,va_other_sub_sp from va_other_subtraction where va_other_sub_code_val='99'";
                 // Subtraction lines are separate rows in va_other_subtraction, told apart by
-                // va_other_sub_code_val, so each code gets its own query. Code '99' is the one
+                // va_other_sub_code_val. Codes '99' and '38' each get their own query, while codes
+                // '60' and '22' share one because they use the same columns. Code '99' is the one
                 // line that also carries a free-text description, shown untouched apart from Trim.
                 System.Data.DataTable dtVASchedule760s4 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sqlVASchedule760s4info);
                 if (dtVASchedule760s4.Rows.Count > 0)
@@ -119,25 +122,26 @@
                 }
 
                 // Special
-                string sqlVASchedule760s4infoVaMiliBenefPri = "select va_other_sub_pri,va_other_sub_sp from va_other_subtraction where va_other_sub_code_val='60'";
-                // Code '60' uses the common primary and spouse amount columns. Its row ID is
-                // fetched again after the try block so that its override marks can be applied.
-                System.Data.DataTable dtVASchedule760s4VaMiliBenefPri = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sqlVASchedule760s4infoVaMiliBenefPri);
-                if (dtVASchedule760s4VaMiliBenefPri.Rows.Count > 0)
-                {
-                    txtVaMiliBenefPri.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtVASchedule760s4VaMiliBenefPri.Rows[0]["va_other_sub_pri"].ToString().Trim()).ToString();
-                    txtVaMiliBenefSp.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtVASchedule760s4VaMiliBenefPri.Rows[0]["va_other_sub_sp"].ToString().Trim()).ToString();
-                }
-
-                // Special
-                string sqlVASchedule760s4infoVaTier2RRRBenefPri = "select va_other_sub_pri,va_other_sub_sp from va_other_subtraction where va_other_sub_code_val='22'";
-                // Code '22' uses the common primary and spouse amount columns. Like code '60', its
-                // override marks are matched by row ID further down.
-                System.Data.DataTable dtVASchedule760s4VaTier2RRRBenefPri = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sqlVASchedule760s4infoVaTier2RRRBenefPri);
-                if (dtVASchedule760s4VaTier2RRRBenefPri.Rows.Count > 0)
-                {
-                    txtVaTier2RRRBenefPri.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtVASchedule760s4VaTier2RRRBenefPri.Rows[0]["va_other_sub_pri"].ToString().Trim()).ToString();
-                    txtVaTier2RRRBenefSp.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtVASchedule760s4VaTier2RRRBenefPri.Rows[0]["va_other_sub_sp"].ToString().Trim()).ToString();
+                // One query reads the amounts of codes '60' and '22' together with their row IDs,
+                // which the override marks need after the try block.
+                dtVAScheduleSubtraction = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select va_other_subtractionID,va_other_sub_code_val,va_other_sub_pri,va_other_sub_sp from va_other_subtraction where va_other_sub_code_val='22' or va_other_sub_code_val='60'");
+                // Runs from last to first so that the first row of each code is written last and
+                // is the one shown.
+                for (int i = dtVAScheduleSubtraction.Rows.Count - 1; i >= 0; i--)
+                {
+                    string strSubCode = dtVAScheduleSubtraction.Rows[i]["va_other_sub_code_val"].ToString();
+                    string strSubPri = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtVAScheduleSubtraction.Rows[i]["va_other_sub_pri"].ToString().Trim()).ToString();
+                    string strSubSp = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtVAScheduleSubtraction.Rows[i]["va_other_sub_sp"].ToString().Trim()).ToString();
+                    if (strSubCode == "60")
+                    {
+                        txtVaMiliBenefPri.Text = strSubPri;
+                        txtVaMiliBenefSp.Text = strSubSp;
+                    }
+                    if (strSubCode == "22")
+                    {
+                        txtVaTier2RRRBenefPri.Text = strSubPri;
+                        txtVaTier2RRRBenefSp.Text = strSubSp;
+                    }
                 }
 
                 // Deductions
@@ -188,10 +192,9 @@
             NorsaVo.TalviRel.BraneNo.changeApprIfOverride("va", "va_schedule_adj", "va_inc_tax_fed_sp", "1001", txtVaIncTaxFedSp);
 
             // Override records for subtraction lines are keyed by the row's own ID rather than
-            // "1001", so the IDs of the code '22' and '60' rows are read here. For example, rows
-            // (ID 7, code '22') and (ID 9, code '60') give the tier boxes parent 7 and the benefit
-            // boxes parent 9.
-            System.Data.DataTable dtVAScheduleSubtraction = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select va_other_subtractionID,va_other_sub_code_val from va_other_subtraction where va_other_sub_code_val='22' or va_other_sub_code_val='60'");
+            // "1001", so the code '22' and '60' rows loaded above supply their IDs here. For
+            // example, rows (ID 7, code '22') and (ID 9, code '60') give the tier boxes parent 7
+            // and the benefit boxes parent 9.
             for (int i = 0; i < dtVAScheduleSubtraction.Rows.Count; i++)
             {
                 // These are class fields and each pass overwrites them, so after the loop they
